Spawn placement fails silently, or with unhelpful errors, when the pads are set up wrong. If no pads are enabled, players end up in a ring around the origin with no indication why. Two pads with the same name make the pad order ambiguous, so clients can disagree about who spawns where. A pad registered but already destroyed falls back without a word. A negative ground clearance puts players below the pad. An index of int.MinValue fails deep inside the math with a generic overflow. Each of these should produce a clear, specific message that points at the cause.

The pad registry is a static list. `OnEnable` adds the pad and sorts the list by name with `string.CompareOrdinal`. `GetSpawnPose` takes the absolute value of the index, picks `active[index % active.Count]`, and uses that pad's pose. If there are no pads, or the chosen entry compares equal to null, it falls through to a scatter pattern: golden-angle steps on a radius-6 ring at height 1, each facing the centre. None of these paths says anything, so a misconfigured scene looks fine until players start in odd places.

The name sort is the only thing that makes clients agree on pad order. Two enabled pads can share a name, for example when a duplicated pad keeps its original name. Their relative order then depends on the order they were discovered, which is exactly what the comment says cannot be trusted. I want `OnEnable` to scan the existing entries before adding the new one. If any other live pad has the same name, it should log a warning with the pad as context, so clicking the message selects the object. Reordering with an extra tie-breaker would not help, because nothing stable is shared across clients. A warning that asks for unique names is the honest fix. Scenes built by the example code name pads "Spawn Point 00", "Spawn Point 01" and so on, so they never trigger it.

`Mathf.Abs` on an int forwards to the system absolute value. For int.MinValue that throws an overflow exception whose text only talks about two's complement negation. Player indices are probably never negative, since the gameplay side passes `InputAuthority.AsIndex`. Still, a negative index is a bug upstream. For int.MinValue I throw an `ArgumentOutOfRangeException` naming `index` and saying why. For other negative values I keep today's behaviour of using the absolute value, because callers may already rely on it, and add a warning that names both numbers. An index of -3 today silently gives pad 3 % Count. Afterwards it gives the same pad plus the warning "got negative index -3; using 3 instead". An index of int.MinValue goes from an overflow exception to an argument exception that says what the argument was.

In the pad branch, a null entry means a pad was destroyed without `OnDisable` removing it. That is unusual, but the code already checks for it and then quietly scatters the player. I log which slot was stale and which player was affected. I do not prune the entry here. Pruning would shift every later index and change who gets which pad in the middle of a match.

The no-pads case is legitimate. Tests disable every pad and expect the scatter, and the launcher checks `All.Count == 0` itself. So this should be a warning, not an error, and it should appear only once. Otherwise every join in a padless scene would add another identical line. I keep a static `warnedNoPads` flag and clear it whenever a pad enables. If pads later disappear again, the warning comes back. It is a warning rather than an error because the Unity test runner treats unexpected errors as failures, and the padless path is exercised on purpose.

A negative `groundClearance` makes `SpawnPosition` sink below the pad, which contradicts the tooltip. `OnValidate` runs when the value is edited in the inspector, so I warn there with the value and the pad as context. I do not clamp it, because some scenes might intentionally use a tiny negative offset.

The comment above the fallback says "No pads in the scene". That is already inaccurate, since a stale entry also reaches it, so I reword it to cover both cases. Nothing public changes. `All`, `SpawnPosition` and `GetSpawnPose` return exactly what they did for every index except int.MinValue.

Tests should check several cases. With all pads disabled, the warning is logged once across several spawns. Two pads named the same produce the duplicate-name warning. A negative index still resolves to the same pad as its absolute value. An index of int.MinValue throws `ArgumentOutOfRangeException`. The existing checks that the third and eleventh players land on "Spawn Point 03" should keep passing unchanged.

@@ -17,9 +17,22 @@
         public static IReadOnlyList<SpawnPoint> All => active;
 
         private static readonly List<SpawnPoint> active = new List<SpawnPoint>();
+        private static bool warnedNoPads;
 
         private void OnEnable()
         {
+            foreach (var other in active)
+            {
+                if (other != null && other != this && other.name == name)
+                {
+                    Debug.LogWarning(
+                        $"SpawnPoint '{name}' shares its name with another enabled pad. Pads are ordered by name, " +
+                        "so clients may disagree on which pad each player gets; give every pad a unique name.", this);
+                    break;
+                }
+            }
+
+            warnedNoPads = false;
             active.Add(this);
             // Discovery order is whatever the scene hierarchy happens to give us;
             // sort it by name so every client agrees on the order of the pads.
@@ -28,9 +41,19 @@
 
         private void OnDisable() => active.Remove(this);
 
+        private void OnValidate()
+        {
+            if (groundClearance < 0f)
+                Debug.LogWarning($"SpawnPoint '{name}' has a negative ground clearance ({groundClearance}); players will spawn below the pad.", this);
+        }
+
         /// <summary>Round-robin over the authored pads, wrapping for games larger than the pad count.</summary>
         public static void GetSpawnPose(int index, out Vector3 position, out Quaternion rotation)
         {
+            if (index == int.MinValue)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "Spawn index has no positive counterpart; pass a non-negative player index.");
+            if (index < 0)
+                Debug.LogWarning($"SpawnPoint.GetSpawnPose got negative index {index}; using {-index} instead.");
             index = Mathf.Abs(index);
             if (active.Count > 0)
             {
@@ -41,9 +64,16 @@
                     rotation = point.SpawnRotation;
                     return;
                 }
+
+                Debug.LogWarning($"Spawn pad slot {index % active.Count} was destroyed without being unregistered; player {index} gets a scattered position instead.");
+            }
+            else if (!warnedNoPads)
+            {
+                warnedNoPads = true;
+                Debug.LogWarning("No enabled SpawnPoint in the scene; scattering players in a ring around the origin.");
             }
 
-            // No pads in the scene; scatter players around the middle instead.
+            // No usable pad; scatter players around the middle instead.
             float angle = index * 137.5f * Mathf.Deg2Rad;
             position = new Vector3(Mathf.Cos(angle) * 6f, 1f, Mathf.Sin(angle) * 6f);
             rotation = Quaternion.LookRotation(new Vector3(-position.x, 0f, -position.z).normalized, Vector3.up);
